Text can become a package type only through an explicit cast in code. The platform's own conversion mechanism, which model binders, configuration binders and property editors rely on, finds nothing for this type and refuses a string as unsupported.

Make package types convertible from text through that mechanism, with the same outcome as the cast: casing does not matter, and unknown text is accepted as an undefined value, not an error. Tools that ask for suggested values should be offered the predefined ones without being limited to them. Existing casts, equality and the defined check must behave as they do now.

The type presents itself as an open enum: two known instances, with any string allowed in through a cast. The only attribute on the struct is the validation one, so nothing tells the component model how to get from a string to a value. A cast works only where code names the type at compile time. A binder or editor that holds just a Type and a piece of text has to go through TypeDescriptor, and there it receives the plain base TypeConverter.

That base converter does not take strings. Asking it CanConvertFrom(typeof(string)) gives false, and ConvertFrom("MANIFEST") throws NotSupportedException, although (PackageType)"MANIFEST" in code gives a value for which IsDefined is true. A framework that uses the string check to separate simple values from composite ones therefore probably treats this struct as a composite one, which makes little sense for something that wraps a single string.

I want the type to carry its own converter, attached by attribute, so that nobody has to register anything at startup. System.ComponentModel is already imported; the culture parameter of the conversion method additionally needs System.Globalization. A parsing interface would be another route, but it serves only consumers that know about it, while TypeDescriptor is the older and wider entry point. A JSON-specific converter would solve one format and leave the general gap open.

The string branch should go through the existing explicit cast and not build the value separately. That keeps one rule for how text becomes a package type: the converted "MANIFEST" equals Manifest because the cast one does, and any later adjustment to the cast reaches the converter as well. Culture plays no part, since the text is an identifier. With the new lines, ConvertFrom("zip") yields a value that IsDefined reports as false, where today it throws. Rejecting such a value remains the job of the validation attribute, which already checks IsDefined.

Everything that is not a string falls through to the base class. A null input does not match the string pattern, so it still ends in the base converter's NotSupportedException and does not quietly become a default instance. An empty string does match and becomes a value equal to the default one, in line with how the type describes itself. I leave conversion to a string alone, because the base converter already does that by calling ToString, so overriding it would add code without changing a result.

The component model also has a notion of standard values, and it fits an open enum well. The converter can offer the same array that GetValues returns, and it should say explicitly that the list is not exclusive. Declaring it exclusive would tell an editor to refuse "zip", which contradicts a type that accepts any string. Nesting the converter inside the struct lets it read that private array directly, and keeping it internal avoids a new public name.

One side effect deserves attention. Some serializers consult TypeDescriptor too; Newtonsoft.Json, for instance, writes a type as a plain string once its converter handles strings both ways. Anywhere a package type goes through such a serializer without a converter of its own, the output would change from an object without content to the text, and whether that happens in this program still has to be checked. System.Text.Json does not look at type converters for values, so it is unaffected.

Tests should obtain the converter through TypeDescriptor and not construct it, so that the attribute is covered as well. They should pin that a string source is accepted, that "MANIFEST" converts to Manifest, that "zip" converts to an undefined value which prints as "zip", and that null still throws NotSupportedException. One more should check that the standard values match GetValues and are not exclusive. The existing assertions on the cast and on IsDefined stay valid, since neither member changes.

@@ -2,17 +2,20 @@
  * Wraps a string in a value type that acts as an open enum: two predefined instances are known,
  * but any string can be cast in. Equality and hashing ignore case, so lookups in the value set
  * match regardless of casing. A default instance holds a null string, prints as empty, and equals
- * one built from an empty string.
+ * one built from an empty string. A nested type converter makes the same conversion from text
+ * available to model binders, configuration binders and editors, which cannot use the cast.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using Dalnonix.Cms.Preview1.Content.Models.DataAnnotations;
 
 namespace Dalnonix.Cms.Preview1.Content.Models
 {
     [PackageTypeValidation]
+    [TypeConverter(typeof(PackageType.PackageTypeConverter))]
     public readonly struct PackageType : IEquatable<PackageType>
     {
         public static PackageType EpiserverData { get; } = new PackageType("episerverdata");
@@ -63,5 +66,37 @@
         public static IEnumerable<PackageType> GetValues() => Values;
 
         public static bool IsDefined(PackageType value) => ValueSet.Contains(value);
+
+        /// <summary>
+        /// Converts text by the same rule as the explicit cast, so unknown strings are accepted
+        /// here and left for validation to reject. Conversion to a string is inherited; the base
+        /// class uses ToString for it.
+        /// </summary>
+        internal sealed class PackageTypeConverter : TypeConverter
+        {
+            public override bool CanConvertFrom(ITypeDescriptorContext? context, Type sourceType)
+                => sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
+
+            public override object? ConvertFrom(ITypeDescriptorContext? context, CultureInfo? culture, object value)
+            {
+                if (value is string text)
+                {
+                    return (PackageType)text;
+                }
+
+                // Null and unsupported types end in the base class's NotSupportedException.
+                return base.ConvertFrom(context, culture, value!);
+            }
+
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext? context) => true;
+
+            /// <summary>
+            /// The enum is open: the predefined values are suggestions, not the only valid input.
+            /// </summary>
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext? context) => false;
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext? context)
+                => new StandardValuesCollection(Values);
+        }
     }
 }
